In Leggi, the way a text becomes a message is spelled out separately for build lines and for the exception, and a line is checked for error words in two places. Each rule should live in one place so they cannot drift apart, with every result unchanged.

Leggi builds a MessaggioBuild from raw text twice: once for each line it keeps, once for the exception placed at index 0. Both pass the same text through Oggetto, Numero and CodiceDi and then supply the text itself. Anyone who changes how a message is derived has to remember both spots. The loop also applies ParolaErrore in two statements, first as the veto on success and then to choose gravita, although gravita is "errore" exactly when that pattern matches.

I want one private helper that takes a severity and a text and returns the message. Severity stays a parameter because the exception is always "errore", whatever its words say; classifying inside the helper could turn an exception without an error word into something milder. In the loop I compute gravita first and let the success check ask whether it is "errore". That keeps the veto, and the two answers can no longer disagree.

The one subtle difference between the two constructions is trimming. The exception is given raw to the three readers and trimmed only for Testo, while a loop line is already trimmed. If the helper passes the text as received to the readers and trims only the last argument, the exception behaves exactly as before and the second Trim does nothing to a loop line. With an exception of "  download aborted  ", Testo is "download aborted" and Gravita is "errore" both today and afterwards. With the line "Build failed", gravita is "errore" and successo is not set in either form; the new condition simply stops at the severity without consulting Successo.

Lavoro.cs passes its lines, the declared outcome and the exception to Leggi and reads the messages, counts and certainty back, so the signature and the message order must hold, and they do. A test should pin an exception with surrounding spaces, checking that it comes first with trimmed text, and a line holding both a success phrase and an error word, which must stay an error and not mark success.

@@ -88,22 +88,21 @@
                     avvisiRiepilogo = int.Parse(m.Groups["w"].Value, CultureInfo.InvariantCulture);
                     continue;
                 }
-                // "Build succeeded" marks success, but "Build failed" does not, because the error
-                // word vetoes it.
-                if (Successo.IsMatch(t) && !ParolaErrore.IsMatch(t)) successo = true;
                 // Error words are tested first, so a line with both "warning" and "fault" counts
                 // as an error.
                 var gravita = ParolaErrore.IsMatch(t) ? "errore"
                             : ParolaAvviso.IsMatch(t) ? "avviso"
                             : "informazione";
-                messaggi.Add(new MessaggioBuild(gravita, Oggetto(t), Numero(t), CodiceDi(t), t));
+                // "Build succeeded" marks success, but "Build failed" does not, because the error
+                // word vetoes it.
+                if (gravita != "errore" && Successo.IsMatch(t)) successo = true;
+                messaggi.Add(DaTesto(gravita, t));
             }
 
             bool conEccezione = !string.IsNullOrWhiteSpace(eccezione);
             // Inserted at index 0 so it comes first; it also counts in erroriLetti.
             if (conEccezione)
-                messaggi.Insert(0, new MessaggioBuild("errore", Oggetto(eccezione!), Numero(eccezione!),
-                    CodiceDi(eccezione!), eccezione!.Trim()));
+                messaggi.Insert(0, DaTesto("errore", eccezione!));
 
             int erroriLetti = messaggi.Count(m => m.Gravita == "errore");
             int avvisiLetti = messaggi.Count(m => m.Gravita == "avviso");
@@ -157,6 +156,15 @@
             return new EsitoBuild(errori, avvisi, messaggi, certezza, verificata);
         }
 
+        /// <summary>
+        /// Il messaggio ricavato da un testo: oggetto, riga e codice sono quelli citati nel testo,
+        /// che viene conservato senza spazi ai bordi.
+        /// </summary>
+        private static MessaggioBuild DaTesto(string gravita, string testo)
+        {
+            return new MessaggioBuild(gravita, Oggetto(testo), Numero(testo), CodiceDi(testo), testo.Trim());
+        }
+
         /// <summary>Il nome della routine, del programma o dell'AOI citato nel testo, "" se nessuno.</summary>
         private static string Oggetto(string testo)
         {
